The vessel rating names the part that limits MAWP and the part that limits MAP. It does not say which part limits MAEP or which part sets the vessel MDMT. When the external-pressure rating or the MDMT comes out worse than expected, the user has to go through every shell course, cone, head, flange and nozzle to find the cause. The rating should also name the part behind MAEP and the part behind MDMT, including a nozzle when a nozzle sets it. The existing values and names must stay exactly as they are today.

The constructor walks the children of `uc.SolidModels` and passes each shell course, transition and ellipsoidal head, and each Appendix 2 flange whose `frmAppendix2FlangeWin` is non-null, to `Take`. `Take` keeps the lowest positive MAWP, MAP and MAEP and the highest MDMT. For MAWP and MAP it also stores the identifier of the part that set the value, in `MAWPlimitedPart` and `MAPlimitedPart`. For MAEP it only stores the number. MDMT comes from `Math.Max` in `Take` and, for nozzles, from a separate `Math.Max` in the `NozzleASME` branch, so no part is recorded for it either. The class already knows which part governs each of these values. It just does not keep that for two of the four ratings.

The fix is to record names in the same way for the other two ratings. I will add two public string fields, `MAEPlimitedPart` and `MDMTlimitedPart`, declared and initialised to "" next to the existing two. New public fields fit how callers already read this class: the report and the design windows take the public fields straight after construction. Returning a structure or adding a method would not match that. Existing readers of `MAWP`, `MAP`, `MAEP`, `MDMT` and the two existing names are not affected. The report code and the pipe cap and pressure part windows get the same values as before.

MAEP is simple. Inside the existing `if (maep > 0 && maep < MAEP)` guard, I also assign `MAEPlimitedPart = part`. It then follows exactly the same rule as the MAWP and MAP names. With strict `<`, when two parts tie, the first one in child order keeps the name.

MDMT needs more care, because it is set in two places and I must not change its value. Replacing `Math.Max` with an `if (mdmt > MDMT)` assignment would change the result when an MDMT is NaN. `Math.Max` propagates NaN, while the comparison does not. So I keep the `Math.Max` and put the naming in a small private helper, `TakeMDMT`. It first checks `mdmt > MDMT` to set the name, then does `MDMT = Math.Max(MDMT, mdmt)` exactly as now. `Take` and the nozzle branch both call it, so the rule is in one place. A tie leaves the first part's name in place, which matches how MAEP ties are handled.

Nozzles are harder to name. The other branches pass a `txtIdentifier.Text` from the part's window. The nozzle branch only reads `NozzleASME.MDMT`, and the nozzle's own identifier probably lives in a window that this class does not touch. I don't want to reach for members I have not seen used here. I will count nozzles as the loop meets them and name the governing one "Nozzle " followed by its number. Every nozzle increments the counter, not just the ones that raise MDMT, so the number is the nozzle's position among the nozzles in `SolidModels.Children`. That is probably the order the user built them in. The class comment will say how nozzles are named.

For the ellipsoid, `Take` already receives `Math.Max(e.MDMT, e.MDMTsf)`. The name will be the head's identifier whether the knuckle or the straight flange sets it. That is enough to point the user to the right part, and it keeps this change focused. The Appendix 2 flange branch still only reports when `frmAppendix2FlangeWin` is non-null, so a flange without a window can never be named. That is the same as today for MAWP and MAP.

Edge cases. If no part has a positive MAEP, MAEP is reset to 0 at the end and `MAEPlimitedPart` stays "". If nothing reports an MDMT, MDMT becomes 0 and `MDMTlimitedPart` stays "". The name is only set on a strict `>` against `double.MinValue` or a previous value, so an MDMT of exactly `double.MinValue` is never named. That matches the reset to 0.

An example. Take a model with a cylinder "Shell 1" with MAEP 0.1 and MDMT -20, a head "Head A" with MAEP 0.3 and MDMT -29, and one nozzle with MDMT -10. Today the result is MAEP 0.1 and MDMT -10, with no part names for either. With the change, MAEP and MDMT are still 0.1 and -10. `MAEPlimitedPart` is "Shell 1" and `MDMTlimitedPart` is "Nozzle 1". Now suppose the nozzle's MDMT is -30. MDMT stays -20, and `MDMTlimitedPart` is "Shell 1", because the head's -29 is not greater than -20.

Tests should check these points:
- `MAWP`, `MAP`, `MAEP` and `MDMT` are unchanged for mixed models.
- The MAEP name follows the lowest positive MAEP, and a tie keeps the first part's name.
- A governing nozzle is numbered by its position among the nozzles, not among all children.
- Both new names stay "" on an empty model.

@@ -7,8 +7,10 @@
     /// Ratings of the vessel as a whole: MAWP and MAP are the lowest of the pressure parts
     /// (shell courses, cones, formed heads and Appendix 2 flanges), MAEP the lowest of the parts
     /// rated for external pressure, and MDMT the warmest MDMT of the parts, nozzles included.
-    /// MAWPlimitedPart and MAPlimitedPart name the parts that set MAWP and MAP. Nozzles are
-    /// rated against these chamber values, so their own ratings are not taken in.
+    /// MAWPlimitedPart, MAPlimitedPart, MAEPlimitedPart and MDMTlimitedPart name the parts that
+    /// set MAWP, MAP, MAEP and MDMT; a nozzle that sets MDMT is named by its place among the
+    /// nozzles ("Nozzle 1", "Nozzle 2", ...). Nozzles are rated against these chamber values,
+    /// so their own ratings are not taken in.
     /// </summary>
     public class GetMAWP_MAP_MAEP
     {
@@ -18,9 +20,12 @@
         public double MDMT = double.MinValue;
         public string MAWPlimitedPart = "";
         public string MAPlimitedPart = "";
+        public string MAEPlimitedPart = "";
+        public string MDMTlimitedPart = "";
 
         public GetMAWP_MAP_MAEP(UserControl1 uc)
         {
+            int nozzleCount = 0;
             foreach (Visual3D item in uc.SolidModels.Children)
             {
                 if (item is ASMECylinder)
@@ -46,7 +51,8 @@
                 }
                 else if (item is NozzleASME)
                 {
-                    MDMT = Math.Max(MDMT, ((NozzleASME)item).MDMT);
+                    nozzleCount++;
+                    TakeMDMT("Nozzle " + nozzleCount, ((NozzleASME)item).MDMT);
                 }
             }
             if (MAWP == double.MaxValue) MAWP = 0;
@@ -68,7 +74,17 @@
                 MAPlimitedPart = part;
             }
             if (maep > 0 && maep < MAEP)
+            {
                 MAEP = maep;
+                MAEPlimitedPart = part;
+            }
+            TakeMDMT(part, mdmt);
+        }
+
+        private void TakeMDMT(string part, double mdmt)
+        {
+            if (mdmt > MDMT)
+                MDMTlimitedPart = part;
             MDMT = Math.Max(MDMT, mdmt);
         }
     }
